Player combat ends the instant the last enemy drops out of sight and aggro, so an enemy slipping behind a pillar for half a second makes everything that follows the combat state switch off and on again. Designers need a setting, in seconds, for how long combat lingers after the last enemy is lost. An enemy returning within that time should continue the same combat. Zero, the default, must behave as today. Forced state changes stay immediate, and walking through a portal while combat is only lingering should end it without an error. Other code should be able to read whether combat is lingering and for how long.

The manager treats combat as a plain consequence of two sets: enemies in the player's line of sight and enemies in an aggro state. ExitCombat does nothing but call SetPlayerInCombat(false), which flips the flag and raises OnPlayerCombatStateChanged. The comment on the line-of-sight exit says it directly: with two enemies in sight and none in aggro, the second exit empties both sets and leaves combat. No time passes between losing the last enemy and the announcement.

Line of sight is a noisy signal, and that is the root of the trouble. An enemy that passes behind cover leaves the set and comes back a moment later, and each crossing is a real change of the flag, so the equality check in SetPlayerInCombat does not absorb it. The audio zone, the player spell handler and the companion keyword all subscribe to OnPlayerCombatStateChanged, so each of them gets a false followed by a true for what a player experiences as a single fight.

Smoothing this in each subscriber would mean several timers that can disagree, while bPlayerInCombat would still flicker for anyone who polls it. The manager owns the decision, so the delay belongs here, at the one point where ordinary exits arrive. ExitCombat becomes that point: with no delay configured it calls SetPlayerInCombat(false) at once, and otherwise it records a deadline and marks the exit as pending. The flag itself stays true meanwhile, so pollers and event listeners see the same story.

I use a deadline taken from Time.time rather than a countdown reduced by each frame's delta. A countdown that starts during the entity tick and is reduced later in the same Update would lose a frame's worth of time straight away. A deadline has no such problem, and it still respects a paused time scale, because Time.time stands still when scaled time does. A coroutine would also work, but it would need its handle kept and stopped in every place that changes the state, which is more to get wrong than a bool and a float.

The deadline is checked in Update after the entities and the micro props have been ticked. That order matters a little: if an enemy reports its return during its own tick in the very frame the deadline passes, the return is handled first and combat goes on. Checking before the entity tick would end combat and restart it inside one frame, which is exactly the flicker I want to remove.

A returning enemy has to call off the pending exit explicitly. Both enter handlers only call EnterCombat when bShouldEnterCombat agrees, and while combat lingers the player still counts as being in combat, so that path probably does nothing. I therefore cancel right after the entity is added to its set, in both handlers. Companions are turned away by the return above that, so a follower walking into view does not prolong a fight.

One tempting shortcut is to leave the enter handlers alone and let the per-frame check ask whether the sets are still empty. That misses an enemy that enters and leaves between two checks: the sets look empty both times, and the old deadline survives although an enemy was just seen. Cancelling on entry makes the following exit start a fresh delay, which is what a designer would expect from the setting.

The opposite mistake is restarting the delay too eagerly. An exit notification may concern an entity that is in neither set, and such a call could still reach ExitCombat while the sets are empty. If every call moved the deadline, a stream of irrelevant exits could hold the player in combat indefinitely. So ExitCombat returns early when an exit is already pending, and only a genuine entry clears the way for a new deadline.

Take a delay of 3 and a last enemy lost at time 10, seen again at 10.5 and lost for good at 12. Under the present code listeners hear false at 10, true at 10.5 and false at 12. With the delay, the loss at 10 sets a deadline of 13, the return at 10.5 cancels it, and the loss at 12 sets a deadline of 15. Listeners hear a single false, in the first Update at or after 15. With a delay of 0 the sequence is the same as today's, since ExitCombat goes straight through.

Forced changes need no special branch if the cancellation sits in SetPlayerInCombat, ahead of its equality check. ForcePlayerCombatState(true) during the linger asks for a state that is already set, so the method would return early; cancelling before that return is what keeps an old deadline from ending a forced combat a second later. Forcing false passes the equality check, clears the pending exit and announces the end immediately. It also means the pending flag is already cleared when listeners run, so a listener that reads it sees a settled state.

The portal handler deserves care. Today it logs an error whenever the player is in combat on entering a portal, saying this should not happen. With a delay, the player can quite legitimately reach a portal seconds after the last enemy is gone, and the error would become a false alarm. I end a lingering combat there first, quietly, which leaves the flag false by the time the existing check runs. If enemies are still registered, nothing is pending and the error appears as before. After clearing the sets that branch must also leave at once, so it calls SetPlayerInCombat(false) directly instead of the ExitCombat that may now wait.

Because bPlayerInCombat remains true through the linger, code that wants to distinguish a live fight from one winding down, such as a HUD or music fade, has nothing to go on. I expose a read-only flag for the pending exit and a read-only number of seconds left. The number is clamped at zero, because a caller that reads it after the deadline but before the manager's own check would otherwise get a small negative value; with nothing pending it is simply zero.

The setting is a serialized float with a minimum of zero and a default of zero, so existing scenes keep their behaviour until someone chooses a value. The comparison in ExitCombat uses less than or equal to zero, so a negative value that somehow gets past the inspector also means no delay. Changing the value while an exit is pending leaves that deadline alone and applies from the next one. The comments that describe leaving combat as immediate have to be brought in line too.

A test should pin the default first: with a delay of 0, the last exit raises false during the call itself. With a positive delay it should check that the last exit raises nothing, that a return before the deadline raises nothing and clears the pending flag, that a second loss counts the full delay again, and that a repeated exit does not move the deadline. Forcing either state during the linger, and entering a portal during it without an error being logged, complete the set.

@@ -6,7 +6,8 @@
  * RecycleEntity hands it back to the pool that matches its type. Update, LateUpdate and
  * FixedUpdate pass ticks to each active entity and to MicroPropManager. Line-of-sight and aggro
  * notifications fill two sets, and whether those sets are empty decides entering or leaving combat
- * unless a forced state holds it.
+ * unless a forced state holds it. Leaving combat can also be held back for a configurable number
+ * of seconds, during which a returning enemy simply continues the running combat.
  */
 using ELLEDEX.Entities.PossessionSystem;
 using Sirenix.OdinInspector;
@@ -67,6 +68,14 @@
         private EntityCursor p_entityCursor;
 
         /// <summary>
+        /// Seconds combat lingers after the last enemy has left both combat sets. An enemy that
+        /// returns within that time continues the running combat; 0 leaves combat at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the player stays in combat after the last enemy is lost. 0 leaves combat at once.")]
+        private float m_fCombatExitDelay = 0f;
+
+        /// <summary>
         /// Set by SetEntityRenderersDirty, so any number of renderer changes in one frame raise
         /// only one visibility event in the next Update.
         /// </summary>
@@ -168,6 +177,9 @@
             // Entities are ticked before micro props in every frame.
             UpdateEntities(Time.deltaTime);
             MicroPropManager.UpdateProps(Time.deltaTime);
+            // Runs after the entity ticks, so an enemy that reports its return in this frame still
+            // keeps combat going.
+            UpdateCombatExit();
         }
 
         
@@ -422,6 +434,28 @@
         /// </summary>
         private bool m_bCombatStateForced = false;
         /// <summary>
+        /// True from the moment the last enemy is lost until m_fCombatExitDelay has passed or
+        /// something else settles the combat state. m_bPlayerInCombat stays true meanwhile, and
+        /// both combat sets are empty.
+        /// </summary>
+        [DebugWatch]
+        private bool m_bCombatExitPending = false;
+        /// <summary>
+        /// Value of Time.time at which the pending exit takes effect; only meaningful while
+        /// m_bCombatExitPending is true.
+        /// </summary>
+        private float m_fCombatExitTime = 0f;
+        /// <summary>
+        /// Lets callers tell a live fight from one that is only lingering; bPlayerInCombat is true
+        /// in both cases.
+        /// </summary>
+        public bool bCombatExitPending => m_bCombatExitPending;
+        /// <summary>
+        /// Seconds until the lingering combat ends, or 0 when no exit is pending. Clamped, since
+        /// it can be read after the deadline but before the next UpdateCombatExit.
+        /// </summary>
+        public float fCombatExitTimeRemaining => m_bCombatExitPending ? Mathf.Max(0f, m_fCombatExitTime - Time.time) : 0f;
+        /// <summary>
         /// Static, so it is cleared in ClearStatics when the manager is destroyed.
         /// </summary>
         public static event System.Action<bool> OnPlayerCombatStateChanged;
@@ -436,13 +470,17 @@
             //Set cache
             m_hashEntitiesInPlayerLoS.Add(_entity);
 
+            //Keep a lingering combat going
+            CancelCombatExit();
+
             //Enter Combat State
             if (bShouldEnterCombat()) EnterCombat();
         }
 
         /// <summary>
         /// For example, with two enemies in line of sight and none in aggro, the first exit leaves
-        /// a count of 1 and combat holds; the second exit empties both sets and leaves combat.
+        /// a count of 1 and combat holds; the second exit empties both sets and leaves combat, at
+        /// once or after m_fCombatExitDelay seconds if a delay is set.
         /// </summary>
         public void OnEnemyEntityExitedPlayerLoS(Entity _entity)
         {
@@ -461,6 +499,9 @@
             //Set cache
             m_hashEntitiesInAggroState.Add(_entity);
 
+            //Keep a lingering combat going
+            CancelCombatExit();
+
             //Enter Combat State
             if (bShouldEnterCombat()) EnterCombat();
         }
@@ -481,8 +522,13 @@
         /// </summary>
         private void OnPortalEntered(PortalEnteredEvent _event)
         {
-            // Clears both sets and leaves combat; m_bCombatStateForced is only logged and is not
-            // reset here.
+            // A combat that only waits out its exit delay has no enemies left, so entering a portal
+            // is legitimate then: it ends at once and without the error below.
+            if (m_bCombatExitPending) SetPlayerInCombat(false);
+
+            // Any other combat is unexpected here. Clears both sets and leaves combat without
+            // waiting for the exit delay; m_bCombatStateForced is only logged and is not reset
+            // here.
             if (m_bPlayerInCombat)
             {
                 Debug.LogError("Player was in combat when he entered a portal. This should not happen." +
@@ -491,7 +537,7 @@
                     string.Format("m_bCombatStateForced : {0}. Restting values to 0.", m_bCombatStateForced));
                 m_hashEntitiesInPlayerLoS.Clear();
                 m_hashEntitiesInAggroState.Clear();
-                ExitCombat();
+                SetPlayerInCombat(false);
             }
         }
         
@@ -536,15 +582,54 @@
             SetPlayerInCombat(true);
         }
 
+        /// <summary>
+        /// Leaves combat at once when no delay is set, otherwise schedules the exit. For example,
+        /// with a delay of 3 and the last enemy lost at time 10, combat ends in the first Update
+        /// at or after time 13, unless an enemy returns before that.
+        /// </summary>
         private void ExitCombat()
         {
+            if (m_fCombatExitDelay <= 0f)
+            {
+                SetPlayerInCombat(false);
+                return;
+            }
+
+            // The first deadline stands. Otherwise repeated exit notifications, also those for
+            // entities that are in neither set, could keep the player in combat forever.
+            if (m_bCombatExitPending)           return;
+
+            m_bCombatExitPending = true;
+            m_fCombatExitTime = Time.time + m_fCombatExitDelay;
+        }
+
+        /// <summary>
+        /// Drops a scheduled exit, so the next one waits for the full delay again. Has no effect
+        /// when nothing is scheduled.
+        /// </summary>
+        private void CancelCombatExit()
+        {
+            m_bCombatExitPending = false;
+        }
+
+        /// <summary>
+        /// Ends a lingering combat once its deadline has passed. Time.time is scaled, so the delay
+        /// does not run out while the game is paused through the time scale.
+        /// </summary>
+        private void UpdateCombatExit()
+        {
+            if (!m_bCombatExitPending)          return;
+            if (Time.time < m_fCombatExitTime)  return;
+
+            // Also clears the pending flag.
             SetPlayerInCombat(false);
         }
 
         /// <summary>
         /// The forced flag follows the requested state: forcing true locks combat on, and forcing
         /// false unlocks it and leaves combat even if the sets are not empty, until the next enter
-        /// notification re-enters.
+        /// notification re-enters. Both take effect at once and replace an exit that is still
+        /// waiting for its delay.
         /// </summary>
         public void ForcePlayerCombatState(bool _bPlayerInCombat)
         {
@@ -554,6 +639,10 @@
 
         private void SetPlayerInCombat(bool _bPlayerInCombat)
         {
+            // Every explicit state overrides a scheduled exit. This comes before the early return,
+            // so forcing combat on while it lingers is not undone by the old deadline.
+            CancelCombatExit();
+
             // Listeners are only called on a real change, so repeated enter or exit calls raise no
             // events.
             if (_bPlayerInCombat == m_bPlayerInCombat)          return;
